The trouble code report is hard to trust and hard to read. When a list fails to come back and no codes arrive, it still ends with "No trouble codes.", which sounds like an all-clear. A code held in two or three lists is printed once per list, as if it were several faults, and nothing says what being on those lists means.

The report should say how each list came back, show every code once with all its lists and a short plain meaning, and claim there are no codes only when the lists support it. What callers get from a read must stay the same.

The weakness sits in how a read is remembered. ReadAll collects a flat list of codes, one list of note strings and one complete flag, and that is all that survives. Three lists are asked for, but afterwards only their combined result is known. The report can say that something failed and repeat the wording, but it cannot ask a simple question such as whether the pending list really arrived.

Describe shows the consequence. With an incomplete read it opens with "THE ECU DID NOT GIVE EVERY LIST - what follows is incomplete.", and then, if codes.Count is 0, it goes on to print "No trouble codes." regardless. The only test in front of that sentence is the count. Someone who skims to the last line takes a failed read for a healthy car, which is the worst mistake this report can invite.

There is a quieter form of the same problem. A list the ECU does not keep leaves the flag true, because it is noted and not counted as a failure. If all three requests were refused that way, LastReadComplete would be true, the count would be zero, and the report would again say there are no codes, although no list was ever read. It is an unlikely ECU, but the sentence is still unsupported there.

The second complaint is the loop that prints one line per Dtc. A code that is both stored and pending is two objects, so it takes two lines with the same name repeated. The reader has to match them up, and has to know already that stored plus pending says something different from stored alone. That combination is the useful part, and the report leaves it unsaid.

I want one small record per list: its kind, a state and an optional note. Four states cover what Read already distinguishes: whole, partial when the count and the codes sent disagree, not kept, and failed. Read fills in the record and puts its codes straight into the result list that ReadAll hands it. Each list produces at most one note today, since the failure branch returns early and the two count problems sit on opposite sides of one if, so a single note field loses nothing.

The smaller alternative is to patch the sentence with a check on LastReadComplete and leave the rest. That fixes the failed read but not the case where every list is refused, and it gives nothing to base a meaning on. Another is to work the state out from the note text, as Read already does with the NotKept prefix. I would rather not spread that habit: the prefix test stays in its one place, and its result is kept as a state.

LastReadComplete and LastReadNotes stay public with their present types, and both are worked out from the same records. The dashboard takes LastReadComplete right after ReadAll, so it has to keep its meaning: true only when no list failed or disagreed with its own count, and false before any read has happened. An empty set of records therefore has to count as incomplete, which is why the check looks at the number of records first. Deriving both from one field also means the flag and the notes can no longer be set apart from each other.

Take P0301 in the stored and pending lists, with both whole and the permanent list not kept. The present lines print "P0301  (stored)" and "P0301  (pending)", each followed by the same name. The new lines print a single "P0301  (stored, pending)" with the name, and beneath it "confirmed, and seen in this drive cycle or the last". Above that, a summary gives 1 for stored, 1 for pending and "not kept by this ECU" for permanent. The "Not read:" line with the ECU's own reply still follows the codes.

Now take a stored list that never answers, with the other two whole and empty. At present the warning is followed by "No trouble codes.". Afterwards the warning and its note are unchanged, the summary reads "not read - see above" for stored and "none" for the other two, and the closing sentence is "No codes to show, but that is not an all-clear: not every list was read." When the read is complete and at least one list came back whole, the old sentence stays exactly as it is.

The meaning needs care, because half of it rests on a code being absent from a list. A stored code missing from pending means "not seen in this drive cycle or the last" only if the pending list came back whole. If pending failed, was cut short or is not kept, all I can honestly say is "confirmed". Likewise, a pending code is called unconfirmed only when the stored list is whole. A code found only in permanent, with an unreliable stored list, gets no meaning at all, since nothing certain can be said about it.

Permanent codes deserve their own wording, because they are what probably remains after a clear. With the stored list whole and the code only in permanent, the report says it is no longer stored but the ECU has yet to see the fault stay away. If it is pending as well, it is no longer stored but has been seen lately, which means the fault is probably back. That agrees with the existing paragraph saying permanent codes cannot be cleared by any tool, which I leave alone.

A partial list keeps its codes and its note. If the reply says 3 and sends 2, sent is 2 and n is 3, so the note still says one code is missing, the read is still incomplete, and the summary shows the number of codes with "in doubt - see above". Those words always have something to point at, because a partial list always brings up the warning at the top. The same state covers nonzero entries after the announced count, where it is equally unsafe to conclude anything from an absence.

The summary counts come from the grouped codes, not from the raw entries, so they always match the lines printed below, even if an ECU repeats a code within one list. Codes keep the order in which they are first met, so stored ones still lead. Describe goes on relying on the most recent ReadAll, as it already does for the notes, but it takes the records once at the start, so the warning, the summary and the meanings within one report cannot come from two different reads.

Tests should pin the report for a failed list with no codes, for three lists that are not kept, and for three whole empty lists, where only the last may say "No trouble codes.". They should check that a code in two lists appears once with both names, and that a stored code's meaning drops to plain "confirmed" when the pending list is partial or failed. I would also pin that ReadAll still returns one Dtc per list entry, because the grouping belongs to the report alone and callers probably rely on the separate kinds.

@@ -122,11 +122,17 @@
 
         // Whether every list asked for actually answered - so an empty result can be met as
         // "none", and a failed read as a failure.
-        public static bool LastReadComplete { get; private set; }
+        public static bool LastReadComplete { get { return Answered(_lists); } }
 
         // What the lists said that is not a code: lists the ECU does not keep, failed reads and
         // counts that disagree with the codes sent.
-        public static List<string> LastReadNotes { get { return new List<string>(_notes); } }
+        public static List<string> LastReadNotes {
+            get {
+                List<string> notes = new List<string>();
+                foreach (ListResult l in _lists) if (l.Note != null) notes.Add(l.Note);
+                return notes;
+            }
+        }
 
         /// <summary>
         /// The notes and the completion flag are replaced only after all three lists are read.
@@ -134,13 +140,11 @@
         /// </summary>
         public static List<Dtc> ReadAll(ISsm2Port dev, uint txId, uint rxId) {
             List<Dtc> all = new List<Dtc>();
-            List<string> notes = new List<string>();
-            bool complete = true;
-            all.AddRange(Read(dev, txId, rxId, 0x03, "stored",    ref complete, notes));
-            all.AddRange(Read(dev, txId, rxId, 0x07, "pending",   ref complete, notes));
-            all.AddRange(Read(dev, txId, rxId, 0x0A, "permanent", ref complete, notes));
-            _notes = notes;
-            LastReadComplete = complete;
+            List<ListResult> lists = new List<ListResult>();
+            lists.Add(Read(dev, txId, rxId, 0x03, "stored",    all));
+            lists.Add(Read(dev, txId, rxId, 0x07, "pending",   all));
+            lists.Add(Read(dev, txId, rxId, 0x0A, "permanent", all));
+            _lists = lists;
             return all;
         }
 
@@ -149,17 +153,16 @@
         /// NotKept. If the two strings stop matching, a list the ECU does not keep is counted as a
         /// failed read.
         /// </summary>
-        private static List<Dtc> Read(ISsm2Port dev, uint txId, uint rxId, byte mode, string kind, ref bool ok, List<string> notes) {
-            List<Dtc> list = new List<Dtc>();
+        private static ListResult Read(ISsm2Port dev, uint txId, uint rxId, byte mode, string kind, List<Dtc> codes) {
+            ListResult list = new ListResult { Kind = kind, State = ListState.Whole };
             string why;
             byte[] r = Request(dev, txId, rxId, new byte[] { mode }, (byte)(mode + 0x40), 1500, out why);
             string pre = kind + " codes (mode " + mode.ToString("X2") + "): ";
             if (r == null || r.Length < 1) {
                 // An ECU that says it does not keep this list is only noted; any other failure
                 // leaves the read incomplete.
-                if (why == null)        { ok = false; notes.Add(pre + "the ECU did not answer"); }
-                else if (why.StartsWith(NotKept)) notes.Add(pre + why);
-                else                    { ok = false; notes.Add(pre + why); }
+                list.State = why != null && why.StartsWith(NotKept) ? ListState.NotKept : ListState.Failed;
+                list.Note = pre + (why ?? "the ECU did not answer");
                 return list;
             }
             // The count comes first, then two bytes per code. The loop reads at most n entries,
@@ -171,17 +174,17 @@
                 int raw = (r[i] << 8) | r[i + 1];
                 if (raw == 0) continue;                         // padding - what the protocol uses to fill a
                                                                 // message, so a zero entry is never a code
-                list.Add(new Dtc { Code = Decode(raw), Kind = kind });
+                codes.Add(new Dtc { Code = Decode(raw), Kind = kind });
             }
 
             // Check that the count agrees with the codes sent. A count beyond what was sent is a
             // reply cut short, so what is missing has to be said rather than left out.
             int sent = (r.Length - 1) / 2;
             if (sent < n) {
-                ok = false;
+                list.State = ListState.Partial;
                 int cut = n - sent;
-                notes.Add(pre + "the ECU said " + n + " and sent " + sent
-                    + " - the reply was cut short, and " + cut + " code" + (cut == 1 ? " is" : "s are") + " missing here");
+                list.Note = pre + "the ECU said " + n + " and sent " + sent
+                    + " - the reply was cut short, and " + cut + " code" + (cut == 1 ? " is" : "s are") + " missing here";
             } else {
                 int shown = 0;
                 // This scans only the entries after the first n. Nonzero ones are reported but not
@@ -189,9 +192,9 @@
                 for (int i = 1 + 2 * n; i + 1 < r.Length; i += 2)
                     if (((r[i] << 8) | r[i + 1]) != 0) shown++;
                 if (shown > 0) {
-                    ok = false;
-                    notes.Add(pre + "the ECU said " + n + " and sent " + shown + " more after " + (n == 1 ? "it" : "them")
-                        + " - not shown, as nothing says " + (shown == 1 ? "it is a code" : "they are codes"));
+                    list.State = ListState.Partial;
+                    list.Note = pre + "the ECU said " + n + " and sent " + shown + " more after " + (n == 1 ? "it" : "them")
+                        + " - not shown, as nothing says " + (shown == 1 ? "it is a code" : "they are codes");
                 }
             }
             return list;
@@ -298,12 +301,13 @@
 
         public static string Describe(List<Dtc> codes, EcuStatus st) {
             StringBuilder sb = new StringBuilder();
-            List<string> notes = LastReadNotes;
+            List<ListResult> lists = _lists;
+            bool complete = Answered(lists);
 
             // A read that did not complete is said first, with what went wrong.
-            if (!LastReadComplete) {
+            if (!complete) {
                 sb.AppendLine("THE ECU DID NOT GIVE EVERY LIST - what follows is incomplete.");
-                foreach (string n in notes) sb.AppendLine("  " + n);
+                foreach (ListResult l in lists) if (l.Note != null) sb.AppendLine("  " + l.Note);
                 sb.AppendLine("Check the adapter and the key, then read them again.").AppendLine();
             }
 
@@ -315,15 +319,44 @@
             }
             string there = "";
             // When the read is complete, the only notes left are lists the ECU does not keep.
-            if (LastReadComplete) foreach (string n in notes) there += "Not read: " + n + Environment.NewLine;
+            if (complete) foreach (ListResult l in lists) if (l.Note != null) there += "Not read: " + l.Note + Environment.NewLine;
+
+            // Each code once, in the order first met, with every list it is on.
+            List<string> order = new List<string>();
+            Dictionary<string, List<string>> held = new Dictionary<string, List<string>>();
+            foreach (Dtc d in codes) {
+                List<string> kinds;
+                if (!held.TryGetValue(d.Code, out kinds)) {
+                    held[d.Code] = kinds = new List<string>();
+                    order.Add(d.Code);
+                }
+                if (!kinds.Contains(d.Kind)) kinds.Add(d.Kind);
+            }
+
+            sb.AppendLine();
+            if (lists.Count > 0) {
+                sb.AppendLine("The ECU's lists:");
+                foreach (ListResult l in lists) {
+                    int shown = 0;
+                    foreach (List<string> kinds in held.Values) if (kinds.Contains(l.Kind)) shown++;
+                    sb.AppendLine(Tally(l, shown));
+                }
+                sb.AppendLine();
+            }
             if (codes.Count == 0) {
-                sb.AppendLine();
-                sb.AppendLine("No trouble codes.");
+                // "None" takes at least one list that was really read, and none that went wrong.
+                bool none = complete && lists.Exists(delegate (ListResult l) { return l.State == ListState.Whole; });
+                sb.AppendLine(none ? "No trouble codes."
+                                   : "No codes to show, but that is not an all-clear: not every list was read.");
                 if (there.Length > 0) sb.AppendLine().Append(there);
                 return sb.ToString();
             }
-            sb.AppendLine();
-            foreach (Dtc d in codes) sb.AppendLine("  " + d.Code + "  (" + d.Kind + ")   " + DtcNames.Describe(d.Code));
+            foreach (string code in order) {
+                List<string> kinds = held[code];
+                sb.AppendLine("  " + code + "  (" + String.Join(", ", kinds.ToArray()) + ")   " + DtcNames.Describe(code));
+                string meaning = Meaning(kinds, lists);
+                if (meaning != null) sb.AppendLine("         " + meaning);
+            }
             if (there.Length > 0) sb.AppendLine().Append(there);
             if (codes.Exists(delegate (Dtc d) { return d.Kind == "permanent"; })) {
                 sb.AppendLine();
@@ -337,13 +370,58 @@
             return sb.ToString();
         }
 
+        // One line of the report: how a list came back, and how many of the codes shown are on it.
+        private static string Tally(ListResult l, int shown) {
+            string name = "  " + (l.Kind + ":").PadRight(11);
+            switch (l.State) {
+                case ListState.Failed:  return name + "not read - see above";
+                case ListState.NotKept: return name + "not kept by this ECU";
+                case ListState.Partial: return name + shown + ", in doubt - see above";
+                default:                return name + (shown == 0 ? "none" : shown.ToString());
+            }
+        }
+
+        // What the lists a code is on say about it together, or null if nothing is certain. Being
+        // absent from a list counts only if that list came back whole.
+        private static string Meaning(List<string> kinds, List<ListResult> lists) {
+            const string lately = "seen in this drive cycle or the last";
+            bool pending = kinds.Contains("pending");
+            if (kinds.Contains("stored")) {
+                if (pending) return "confirmed, and " + lately;
+                return CameWhole(lists, "pending") ? "confirmed, but not " + lately : "confirmed";
+            }
+            if (!CameWhole(lists, "stored")) return pending ? lately : null;
+            if (kinds.Contains("permanent"))
+                return "no longer stored, but " + (pending ? lately : "the ECU has yet to see the fault stay away");
+            return lately + ", but not confirmed";
+        }
+
+        private static bool CameWhole(List<ListResult> lists, string kind) {
+            return lists.Exists(delegate (ListResult l) { return l.Kind == kind && l.State == ListState.Whole; });
+        }
+
+        // A list the ECU does not keep still counts as answered. Before any read, nothing has.
+        private static bool Answered(List<ListResult> lists) {
+            return lists.Count > 0 && !lists.Exists(delegate (ListResult l) {
+                return l.State == ListState.Failed || l.State == ListState.Partial; });
+        }
+
         // Readiness monitors by bit. Byte B holds the first three (support bit i, incomplete bit i+4).
         // Bytes C and D hold the rest: bit i of C = supported, bit i of D = not complete.
         private static readonly string[] MONITORS_B = { "Misfire", "Fuel system", "Components" };
         private static readonly string[] MONITORS_C = { "Catalyst", "Heated catalyst", "Evaporative system",
             "Secondary air", "A/C refrigerant", "Oxygen sensor", "Oxygen sensor heater", "EGR system" };
 
-        // The last read's notes.
-        private static List<string> _notes = new List<string>();
+        // How one list came back. Partial: its count and the codes it sent disagree.
+        private enum ListState { Whole, Partial, NotKept, Failed }
+
+        private class ListResult {
+            public string Kind;         // as in Dtc.Kind
+            public ListState State;
+            public string Note;         // what there is to say about it; null for a whole list
+        }
+
+        // The last read's lists, in the order they were asked for. Empty until the first read.
+        private static List<ListResult> _lists = new List<ListResult>();
     }
 }
